The key caps on the duel HUD are static pictures. Once a binding is shown, nothing on the cap changes when the player actually presses that key. Players get no feedback that an input registered, and the tutorial rows cannot point at the key they are asking for.

A cap should be able to show a held look and a short tap. A key row should let callers light a key by the same string they bound it with. A cap that is reused for a new binding, or hidden, must never stay lit. The ink-on-card and card-on-ink schemes must both read correctly while pressed.

Right now a HudCap builds everything once. Its StyleBoxFlat gets a fill and border from the onInk choice, the label gets its colour through HudKit.Lbl, and apart from the side margins SetKey sets, the only later mutation is ShadowOn, which swaps the shadow colour and nothing else. SetKey remeasures and redraws for a new binding but never touches colours. So the cap has exactly one look. KeyRow owns a pool of four such caps and only ever changes their text and visibility. Nothing in the file gives a caller a way to say "this key is down right now".

The wanted feedback has two forms. The first is a held state that a caller toggles while a key stays down, for example a brake or a charge meter. The second is a fire-and-forget tap for one-shot actions, where the caller has no release event to forward. I want both on HudCap. KeyRow gets lookups by key, because its callers set it with arrays such as the meter and aim caps and should not reach into the pool.

For the pressed look I invert the cap: the fill takes the border colour and the text takes the opposite colour. For the normal scheme that means an Ink fill with Card text. For onInk, the fill becomes Card and the text becomes Ink. A plain inversion of the current fill does not work, because the onInk fill is Colors.Transparent, and text coloured with that would vanish. So I store three colours at construction. _fill is the resting fill, _ink is the border and text colour, and _inkInverse is the pressed text. They are assigned right after _minW, before SetKey runs from the constructor. Their values are the same expressions the constructor already feeds to ThemeFactory.Box and HudKit.Lbl, so the resting look does not change. The pressed state also drops the label slightly. ContentMarginTop goes from 0 to 2 while the height stays fixed, so the shrink-centred label sits about a pixel lower. The shadow offset collapses from (0, 2) to zero and comes back on release.

I considered two other ways. One is to tint the whole panel with Modulate. But that multiplies colours and cannot turn a transparent fill into Card, so the onInk caps would not change at all. The other is to keep a second pressed StyleBoxFlat and swap overrides. The file's own design is one live style per widget that later calls mutate, and ShadowOn writes into _box. A second box would miss any shadow colour a caller set, and callers do call ShadowOn(HudKit.Card) on caps they later update with SetKey. So I mutate the single _box in place, as SetKey already does with its margins.

For text colour I call AddThemeColorOverride("font_color", ...) with _inkInverse when pressed and _ink when released. I restore to _ink rather than removing the override. HudKit.Lbl probably sets its colour through that same override, and removing it would strip the label back to the theme default. The corner alt text is painted in _Draw with _altColor, so _Draw now picks _inkInverse while pressed. The transition ends with QueueRedraw so the corner key repaints.

The tap form uses a Tween created on the cap. Flash presses at once, waits an interval, then releases through a callback. Flash and SetPressed share a private ApplyPressed that does the actual work and returns early when the state does not change. The public SetPressed first kills any running flash. That way an explicit release or hold overrides a pending tap, and a stale callback cannot un-press a key that is now being held. The flash callback calls ApplyPressed directly and clears _flash itself, so it never kills the tween it is running inside. Flash on a cap outside the tree simply returns, because a node-bound tween needs the scene tree. Creating one there would error, and a tap nobody can see is harmless to drop.

A reused cap must not carry a pressed state onto a new binding. SetKey is the single place where a cap's meaning changes. So after its early return, which fires when key and alt both match, it releases the cap if it is down or has a flash pending. This covers standalone caps updated with SetKey, the way the seat-dependent home and action caps are. It also covers the KeyRow pool. A cap whose binding did not change keeps its state, which is what a held key wants when a row is re-set with the same keys. The SetKey summary says this now.

KeyRow needs to remember what each visible cap was bound to, because the caps only know the split form. An entry like "←1" becomes key "←" with alt "1". Matching on the cap's main key would make "←1" and "←" indistinguishable, and a caller naturally holds the original string. So the row keeps a _bound array parallel to _caps, filled with the unsplit entry in Set, plus a _count of filled caps. Press(key, down) and Flash(key, seconds) walk the first _count caps. They act on every cap whose bound string equals the argument and return whether anything matched. Several matches are possible if a caller lists the same key twice, and lighting all of them is the honest result. Caps beyond n are hidden as before, and now they are also released and their bound slot is cleared to null. That way a hidden cap can neither stay lit nor be found by Press. ReleaseAll clears the whole pool for callers that reset input, such as a round ending.

Take Set(["A", "/", "B", "C"]) as an example. Today caps 0 to 2 show A, B and C, slash 1 shows before B, and nothing can ever change their colours. With the new lines, _bound becomes ["A", "B", "C", null] and _count is 3. Press("B", true) returns true and turns cap 1 into an Ink-filled cap with Card text. Press("/", true) returns false, because slashes never occupy a cap. For the split case, Set(["←1", "→2"]) binds cap 0 to "←1". Press("←1", true) lights it, and its corner "1" draws in _inkInverse. Press("←", true) returns false. If the row is then re-set to ["←1", "↓"], cap 0 stays lit because its key and alt are unchanged. Cap 1 switches from "→" with alt "2" to "↓" with no alt and is released by SetKey.

Existing callers are unaffected. The constructor signatures, SetKey, ShadowOn, Set and the public Text field keep their shapes and their resting visuals. A cap that is never pressed follows exactly the paths it follows today, plus a few stored colours. The ShadowOn summary claimed the offset always stays (0, 2). That is no longer true while pressed, so I reword it to say the offset follows the pressed state. New public names on HudCap are Key, Pressed, SetPressed and Flash. Key exposes the main key already held in _key. None of these names clash with PanelContainer or HBoxContainer members.

A test should pin several things. A pressed cap's _box.BgColor equals the border colour in both schemes, and releasing restores the original fill, including Transparent for onInk. SetKey with a different key releases a pressed cap, and SetKey with the same key and alt does not. KeyRow.Press matches the unsplit string and reports false for the split main key alone. Hiding caps through a shorter Set leaves them released and unmatchable. SetPressed(true) during a running Flash is not undone when the flash interval ends.

@@ -28,6 +28,12 @@
     private readonly Color _altColor;
     private string _key = "";
     private int _altSize = 8;
+    // Resting fill, border/text colour and the text colour used while pressed.
+    private readonly Color _fill;
+    private readonly Color _ink;
+    private readonly Color _inkInverse;
+    private bool _down;
+    private Tween? _flash;
 
     /// <summary>
     /// onInk swaps the scheme: the fill becomes transparent and the border, text and shadow take
@@ -39,6 +45,9 @@
         _height = height;
         _fontSize = fontSize;
         _minW = minW;
+        _fill = onInk ? Colors.Transparent : HudKit.Card;
+        _ink = onInk ? HudKit.Card : HudKit.Ink;
+        _inkInverse = onInk ? HudKit.Ink : HudKit.Card;
         _box = ThemeFactory.Box(onInk ? Colors.Transparent : HudKit.Card, onInk ? HudKit.Card : HudKit.Ink,
             2, 4, 0, 0, 0);
         _box.ContentMarginTop = 0;
@@ -58,13 +67,15 @@
     /// <summary>
     /// The early return skips remeasuring and redrawing when nothing changed. Because _key starts
     /// as "" and _alt as null, a cap built with an empty key and no alt keeps its default margins
-    /// and minimum size until a different key arrives.
+    /// and minimum size until a different key arrives. A real change of binding also releases a
+    /// pressed or flashing cap; an unchanged binding keeps its pressed state.
     /// </summary>
     public void SetKey(string key, string? alt = null)
     {
         if (key == _key && alt == _alt) return;
         _key = key;
         _alt = alt;
+        if (_down || _flash != null) SetPressed(false);
         // A lone arrow glyph gets tighter side margins (3 instead of 5) and a font two points
         // larger.
         bool arrow = key.Length == 1 && "←→↑↓".Contains(key);
@@ -89,13 +100,52 @@
         // The alt text ends 2 px inside the right edge, with its baseline 2 px above the bottom.
         // For example, Size.X 30 and _altX 6 put it at x 22.
         DrawString(Fonts.MonoSemi, new Vector2(Size.X - 2 - _altX, Size.Y - 2),
-            _alt, HorizontalAlignment.Left, -1, _altSize, _altColor);
-    }
-
-    /// <summary>
-    /// Only the colour changes; the (0, 2) offset and zero size from the constructor stay.
+            _alt, HorizontalAlignment.Left, -1, _altSize, _down ? _inkInverse : _altColor);
+    }
+
+    /// <summary>
+    /// Only the colour changes; the zero size stays, and the (0, 2) offset follows the pressed
+    /// state (collapsed while pressed).
     /// </summary>
     public void ShadowOn(Color c) => _box.ShadowColor = c;
+
+    /// <summary>Main key currently shown ("" until the first non-empty SetKey).</summary>
+    public string Key => _key;
+
+    public bool Pressed => _down;
+
+    /// <summary>
+    /// Held look: the fill takes the border colour, the text and corner key take the opposite
+    /// colour, the label drops a little and the shadow offset collapses. Cancels a running Flash.
+    /// </summary>
+    public void SetPressed(bool down)
+    {
+        _flash?.Kill();
+        _flash = null;
+        ApplyPressed(down);
+    }
+
+    /// <summary>A tap: pressed now, released after the given seconds. Ignored outside the tree.</summary>
+    public void Flash(double seconds = 0.12)
+    {
+        if (!IsInsideTree()) return;
+        _flash?.Kill();
+        ApplyPressed(true);
+        _flash = CreateTween();
+        _flash.TweenInterval(seconds);
+        _flash.TweenCallback(Callable.From(() => { _flash = null; ApplyPressed(false); }));
+    }
+
+    private void ApplyPressed(bool down)
+    {
+        if (down == _down) return;
+        _down = down;
+        _box.BgColor = down ? _ink : _fill;
+        _box.ContentMarginTop = down ? 2 : 0;
+        _box.ShadowOffset = down ? Vector2.Zero : new Vector2(0, 2);
+        Text.AddThemeColorOverride("font_color", down ? _inkInverse : _ink);
+        QueueRedraw();
+    }
 }
 
 /// <summary>상대 패들 탭 글씨 — 솟은 테두리·색 배경.</summary>
@@ -142,6 +192,11 @@
     /// Index 0 is never filled; slash i sits left of cap i.
     /// </summary>
     private readonly Label[] _slash = new Label[Max];
+    /// <summary>
+    /// The unsplit entry each visible cap shows ("←1", not "←"); null for hidden caps.
+    /// </summary>
+    private readonly string?[] _bound = new string?[Max];
+    private int _count;
 
     public KeyRow(int height, int fontSize, params string[] keys)
     {
@@ -184,10 +239,51 @@
             else { key = k; alt = null; }
             _caps[n].SetKey(key, alt);
             _caps[n].Visible = true;
+            _bound[n] = k;
             if (n > 0) _slash[n].Visible = slashPending;
             slashPending = false;
             n++;
         }
-        for (int i = n; i < Max; i++) _caps[i].Visible = false;
+        _count = n;
+        for (int i = n; i < Max; i++)
+        {
+            _caps[i].Visible = false;
+            _caps[i].SetPressed(false);
+            _bound[i] = null;
+        }
+    }
+
+    /// <summary>
+    /// Holds or releases every visible cap bound to key, matched against the strings given to Set
+    /// ("←1", not "←"). Returns false when no cap shows that key.
+    /// </summary>
+    public bool Press(string key, bool down)
+    {
+        bool hit = false;
+        for (int i = 0; i < _count; i++)
+        {
+            if (_bound[i] != key) continue;
+            _caps[i].SetPressed(down);
+            hit = true;
+        }
+        return hit;
+    }
+
+    /// <summary>Taps every visible cap bound to key; same matching as Press.</summary>
+    public bool Flash(string key, double seconds = 0.12)
+    {
+        bool hit = false;
+        for (int i = 0; i < _count; i++)
+        {
+            if (_bound[i] != key) continue;
+            _caps[i].Flash(seconds);
+            hit = true;
+        }
+        return hit;
+    }
+
+    public void ReleaseAll()
+    {
+        for (int i = 0; i < Max; i++) _caps[i].SetPressed(false);
     }
 }
